The stock record is supposed to keep exactly one primary location per part within a stock area, but only Delete repairs the flag. If ValidateAndUpdate saves a row with PrimaryLocation turned off, the part can be left with no primary location in that area. This happens even when the row is the only active one. ValidateAndAdd also decides whether a new row becomes primary from a load that may include deleted rows, and a deleted row can still carry the flag. Add, update and delete should all keep one active primary row per area and part.

Today primary-location upkeep is split across three methods, and the three do it differently. ValidateAndUpdate handles only one direction. When the row being saved has PrimaryLocation set, it loads the other active primary rows for the same area and part and clears them, each in its own "UpdateStkInfo" transaction. When the row being saved has the flag off, nothing happens.

That is a gap. Suppose a part has two active rows in an area: A, which is primary, and B, which is not. A caller loads A, clears PrimaryLocation and calls ValidateAndUpdate. A is saved as non-primary and B's flag is untouched. The part now has no primary location in that area. Delete already treats this state as wrong, because it promotes another active row when it removes a primary one. Now suppose A is the only active row. Unticking the flag again leaves the part with no primary location, and there is no other row that could take it.

ValidateAndAdd has a related weakness. It decides the new row's flag by creating a collection, setting StockArea and Part on it, and calling LoadByID. It then looks for any loaded row with PrimaryLocation. The other collection loads in this class state IsDeleted 0 explicitly, but that call does not mention IsDeleted at all, so it probably returns deleted rows as well. Delete saves a removed row under its new deletion number without clearing its flag, which is why the promotion block can still test this.PrimaryLocation afterwards. So the following sequence is plausible: delete the only primary row, add a new row, and the new row comes out non-primary because the deleted row still says it is primary.

I want one rule applied in all three paths. There should be one active primary row per area and part. A row that gives up the flag hands it to another active row. A part with a single active row keeps that row as primary.

The code already contains the building blocks, copied twice. Delete has a promote-the-first-active-row loop. ValidateAndUpdate has a clear-the-other-primaries loop. Both build the same "Part without locations…" / "…is the new primary location for…" result 87890 inline. I considered adding a third inline loop for the new update case, but that would make three near-identical query builders and three copies of the message logic. Instead I will build the shared pieces once.

The first piece is LoadOtherActiveRows. It loads active rows for this area and part, always excludes this row by StockInformationKey, and can optionally keep only rows whose PrimaryLocation is 'Y'. The second is NewPrimaryLocationResult, which produces the existing 87890 text for a given location name. On top of those sit ClearOtherPrimaryLocations and PromoteReplacementPrimaryLocation.

ClearOtherPrimaryLocations is the old ValidateAndUpdate loop unchanged in behaviour. Each cleared row gets its own transaction, and the message names this row's location. At the point where the old loop ran, aRes in ValidateAndUpdate was still plain Success, so starting a local result inside the helper accumulates exactly the same thing.

PromoteReplacementPrimaryLocation keeps Delete's behaviour. Only the first loaded row is tried, in its own "UpdateStkInfo" transaction, with a commit or rollback followed by a stop. The message names the promoted row's location. One difference needs care. In Delete the old loop tested the accumulated aRes after the replacement's Update, so any earlier failure in Delete made it roll the replacement back. I keep that net effect by promoting only when this.PrimaryLocation is set and aRes is still successful. Before, a failed Delete would start the replacement's update and then roll it back. Now it does not touch the replacement at all.

Excluding this row's key in Delete changes nothing. The deleted row already fails the IsDeleted 0 condition, as the existing comment says.

For ValidateAndUpdate with the flag off, I check before saving. First I look for another active primary row. If there is one, nothing changes. If there is none, I look for any other active row. If there is none of those either, I set PrimaryLocation back to true, so the only active row is saved as primary. If other rows exist, I remember that a replacement is needed. After this row's own Update succeeds, and still inside the "UpdateInformation" transaction, I promote the first of them.

I promote after the save rather than before. That way a failed save never moves the flag: a promotion failure lands in aRes, and the outer transaction is then rolled back. If either check load fails, or the collection cannot be created, nothing is adjusted and the save behaves as it does today. Those check loads are not added into aRes, so a NoDataFound from a mere check does not turn up in the returned result.

For ValidateAndAdd I replace the collection LoadByID and the scan with LoadOtherActiveRows restricted to primary rows. The new row becomes primary when that load succeeds with no data. It also stays primary when the load fails, as before. The load result is still added into aRes, so a failed load still blocks the BeginTransaction/Add step exactly as the old accumulated LoadByID result did.

A new row's StockInformationKey is not yet a stored key, so excluding it never filters out a real row. Filtering on PrimaryLocation 'Y' in the query replaces the in-memory scan; it is the same comparison ValidateAndUpdate already uses.

Here are the two update examples under the new code. With A primary and B not, saving A with the flag off finds no other primary and finds B. A is saved, then B is promoted, and the result carries 87890 "<B's location> is the new primary location for <part number>". With A as the only active row, saving it with the flag off sets PrimaryLocation back to true before Update, so A is stored as primary and no extra message is produced. Under the present code both cases store A as non-primary and leave the area with no primary row.

For an add after the primary row was deleted, the old lookup probably saw the deleted row's flag and left the new row non-primary. The new lookup ignores deleted rows, so the new row becomes primary.

Callers will notice a few things. A row saved through ValidateAndUpdate with the flag off may come back with PrimaryLocation true. Another row may be promoted, with the usual 87890 information result. The helper's load results join aRes in the same way the old inline loads did.

The header comment and the ValidateAndAdd and Delete comments need rewording to match. Tests should cover these cases: unsetting the primary on one of two active rows promotes the other; unsetting it on the only active row keeps it primary; adding after deleting the primary row yields a primary new row; and deleting a primary row still promotes exactly one other active row.

@@ -2,8 +2,10 @@
  * Keeps the stock record that ties a part to a stock area and location, and saves it through the
  * base component's load, add and update plumbing. Clients should save through ValidateAndAdd or
  * ValidateAndUpdate. These check that the area, location and part combination is unique among
- * active rows and that the area's multiple-parts-per-location rule holds, and they keep one
- * primary location per part within an area. Each active save then copies the ordering fields onto
+ * active rows and that the area's multiple-parts-per-location rule holds, and together with Delete
+ * they keep exactly one active primary location per part within an area: a row that gives up or
+ * loses the flag hands it to another active row, and a part's only active row keeps it. Each
+ * active save then copies the ordering fields onto
  * the part's other active rows in the same area. Delete keeps the row but gives it a non-zero
  * deletion number. The part's IsStocked flag is set on add and cleared once no active row remains.
  */
@@ -125,41 +127,11 @@
 
           #region Update Primary Location if this is needed
           // A deleted primary row leaves the part with no primary location in this area, so
-          // another active row for the same area and part is promoted.
-          if(this.PrimaryLocation) {
-            #region Set the next stock location info to be the new primary location
-            IStockInformationCollection locationColl = (IStockInformationCollection)ServerApplication.NewComponent(@"Welririx.Inventory.StockInformationCollection", this.UserInfo);
-            DBOperativeCollection operWhere;
-            operWhere = new DBOperativeCollection();
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.StockArea.StockAreaKey", ComparisonOperator.Equals, this.StockArea.StockAreaKey));
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.Part.PartKey", ComparisonOperator.Equals, this.Part.PartKey));
-            // The just-deleted row no longer has IsDeleted 0, so it cannot be picked as its own
-            // replacement.
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.IsDeleted", ComparisonOperator.Equals, 0));
-            aRes += locationColl.Load(operWhere);
-            // Only the first loaded row is tried. Every branch breaks after one update attempt,
-            // whether it succeeded or failed.
-            foreach(IStockInformation siLoop in locationColl) { // should only be 1 location!!!
-              siLoop.PrimaryLocation = true;
-              // aRes accumulates, so the success check after Update also reflects any earlier
-              // failure in Delete, not only this row's update.
-              aRes += siLoop.BeginTransaction("UpdateStkInfo");
-              aRes += siLoop.Update();
-              if(aRes.IsSuccess) {
-                aRes += siLoop.CommitTransaction("UpdateStkInfo");
-                if(siLoop.StockLocation.LocationName.Trim().Length > 0) {
-                  aRes += new Result(87890, ResultSeverity.Information, siLoop.StockLocation.LocationName + " is the new primary location for " + this.Part.PartNumber);
-                  break;
-                } else {
-                  aRes += new Result(87890, ResultSeverity.Information, "Part without locations is the new primary location for " + this.Part.PartNumber);
-                  break;
-                }
-              } else {
-                aRes += siLoop.RollBackTransaction("UpdateStkInfo");
-                break;
-              }
-            }
-            #endregion Set the next stock location info to be the new primary location
+          // another active row for the same area and part is promoted. The just-deleted row no
+          // longer has IsDeleted 0, so it cannot be picked as its own replacement. Nothing is
+          // promoted once an earlier step of Delete has failed.
+          if(this.PrimaryLocation && aRes.IsSuccess) {
+            aRes += PromoteReplacementPrimaryLocation();
           }
           #endregion Update Primary Location if this is needed
 
@@ -260,6 +232,29 @@
           }
         }
       }
+      return aRes;
+    }
+
+    /// <summary>
+    /// Loads the other active rows for this row's area and part, leaving this row out by its key.
+    /// With bPrimaryOnly set, only rows flagged as the primary location are loaded. If the
+    /// collection cannot be created, siColl is null and the result is Success.
+    /// </summary>
+    Result LoadOtherActiveRows(bool bPrimaryOnly, out IStockInformationCollection siColl) {
+      Result aRes = Result.Success;
+      siColl = (IStockInformationCollection)ServerApplication.NewComponent(@"Welririx.Inventory.StockInformationCollection", this.UserInfo);
+      if(siColl == null) {
+        return aRes;
+      }
+      DBOperativeCollection operWhere = new DBOperativeCollection();
+      operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.StockArea.StockAreaKey", ComparisonOperator.Equals, this.StockArea.StockAreaKey));
+      operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.Part.PartKey", ComparisonOperator.Equals, this.Part.PartKey));
+      operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.IsDeleted", ComparisonOperator.Equals, 0));
+      if(bPrimaryOnly) {
+        operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.PrimaryLocation", ComparisonOperator.Equals, 'Y'));
+      }
+      operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.StockInformationKey", ComparisonOperator.DoesNotEqual, this.StockInformationKey));
+      aRes += siColl.Load(operWhere);
       return aRes;
     }
 
@@ -425,20 +420,15 @@
         }
         #endregion Check if we have to validate the multi parts per location for this stock area...
       }
-      // The new row becomes primary only when no row loaded for this area and part is primary
-      // already. If the load fails, the row defaults to primary.
+      // The new row becomes primary only when no active row for this area and part is primary
+      // already. Deleted rows may still carry the flag, so they are not consulted. If the load
+      // fails, the row defaults to primary.
       bool bSetPrimaryLocationToTrue = true;
-      IStockInformationCollection siColl = (IStockInformationCollection)ServerApplication.NewComponent(@"Welririx.Inventory.StockInformationCollection", this.UserInfo);
-      siColl.StockArea = this.StockArea.StockAreaKey;
-      siColl.Part = this.Part.PartKey;
-      aRes += siColl.LoadByID();
-      if(aRes.IsSuccess) {
-        foreach(IStockInformation siLoop in siColl) {
-          if(siLoop.PrimaryLocation) {
-            bSetPrimaryLocationToTrue = false;
-            break;
-          }
-        }
+      IStockInformationCollection siColl;
+      Result aResPrimary = LoadOtherActiveRows(true, out siColl);
+      aRes += aResPrimary;
+      if(siColl != null && aResPrimary.IsSuccess && !aResPrimary.IsNoDataFound) {
+        bSetPrimaryLocationToTrue = false;
       }
       PrimaryLocation = bSetPrimaryLocationToTrue;
       if(bValidAAPL) {
@@ -512,44 +502,31 @@
         }
         #endregion Check if we have to validate the multi parts per location for this stock area...
       }
+      bool bPromoteReplacement = false;
       if(bValidAAPL) { // allow this...
         #region Do we need to update the other location for this part as Primary Location=N?...
         if(bValidAPL) {
           // When this row claims primary, every other active primary row for the same area and
           // part is cleared, each in its own transaction.
           if(PrimaryLocation) {
-            #region Set the Primary Location = N...
-            IStockInformationCollection siExistingPrimaryColl = (IStockInformationCollection)ServerApplication.NewComponent(@"Welririx.Inventory.StockInformationCollection", this.UserInfo);
-            DBOperativeCollection operWhere;
-            operWhere = new DBOperativeCollection();
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.StockArea.StockAreaKey", ComparisonOperator.Equals, this.StockArea.StockAreaKey));
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.Part.PartKey", ComparisonOperator.Equals, this.Part.PartKey));
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.IsDeleted", ComparisonOperator.Equals, 0));
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.PrimaryLocation", ComparisonOperator.Equals, 'Y'));
-            // Excluding this row's key keeps the query from clearing the flag this update is about
-            // to save.
-            operWhere.Add(new IDOperativeByCommonID(@"Inventory", @"StockInformation.StockInformationKey", ComparisonOperator.DoesNotEqual, this.StockInformationKey));
-            aRes += siExistingPrimaryColl.Load(operWhere);
-            foreach(IStockInformation siLoop in siExistingPrimaryColl) {
-              aRes += siLoop.BeginTransaction("UpdateStkInfo");
-              siLoop.PrimaryLocation = false;
-              aRes += siLoop.Update();
-              if(aRes.IsSuccess) {
-                aRes += siLoop.CommitTransaction("UpdateStkInfo");
-                // The message names this row's location, the new primary, not the row just
-                // cleared.
-                if(StockLocation.LocationName.Trim().Length > 0) {
-                  aRes += new Result(87890, ResultSeverity.Information, StockLocation.LocationName + " is the new primary location for " + this.Part.PartNumber);
-                }
-                else {
-                  aRes += new Result(87890, ResultSeverity.Information, "Part without locations is the new primary location for " + this.Part.PartNumber);
-                }
-              }
-              else {
-                aRes += siLoop.RollBackTransaction("UpdateStkInfo");
+            aRes += ClearOtherPrimaryLocations();
+          }
+          else {
+            // A row without the flag must not leave the part without a primary location in this
+            // area. When no other active row is primary, the first other active row takes the flag
+            // after this row is saved; when there is no other active row, this row keeps it. A
+            // failed check changes nothing.
+            IStockInformationCollection siOtherColl;
+            Result aResOthers = LoadOtherActiveRows(true, out siOtherColl);
+            if(siOtherColl != null && aResOthers.IsSuccess && aResOthers.IsNoDataFound) {
+              aResOthers = LoadOtherActiveRows(false, out siOtherColl);
+              if(siOtherColl != null && aResOthers.IsSuccess) {
+                if(aResOthers.IsNoDataFound)
+                  PrimaryLocation = true;
+                else
+                  bPromoteReplacement = true;
               }
             }
-            #endregion Set the Primary Location = N...
           }
         }
         #endregion Do we need to update the other location for this part as Primary Location=N?...
@@ -561,6 +538,10 @@
           aRes += this.BeginTransaction("UpdateInformation");
           if(aRes.IsSuccess) {
             aRes += Update();
+            // The replacement primary is saved only after this row's own save succeeded, so a
+            // failed save never moves the flag.
+            if(aRes.IsSuccess && bPromoteReplacement)
+              aRes += PromoteReplacementPrimaryLocation();
             if(aRes.IsSuccess)
               aRes += this.CommitTransaction("UpdateInformation");
             else
@@ -706,6 +687,69 @@
     }
 
     /// <summary>
+    /// Builds the information result that names the new primary location for this part.
+    /// </summary>
+    Result NewPrimaryLocationResult(string strLocationName) {
+      if(strLocationName.Trim().Length > 0) {
+        return new Result(87890, ResultSeverity.Information, strLocationName + " is the new primary location for " + this.Part.PartNumber);
+      }
+      return new Result(87890, ResultSeverity.Information, "Part without locations is the new primary location for " + this.Part.PartNumber);
+    }
+
+    /// <summary>
+    /// Clears the flag on every other active primary row for this area and part, each in its own
+    /// transaction. This row is left out by its key, so the flag it is about to save stays.
+    /// </summary>
+    Result ClearOtherPrimaryLocations() {
+      IStockInformationCollection siExistingPrimaryColl;
+      Result aRes = LoadOtherActiveRows(true, out siExistingPrimaryColl);
+      if(siExistingPrimaryColl == null) {
+        return aRes;
+      }
+      foreach(IStockInformation siLoop in siExistingPrimaryColl) {
+        aRes += siLoop.BeginTransaction("UpdateStkInfo");
+        siLoop.PrimaryLocation = false;
+        aRes += siLoop.Update();
+        if(aRes.IsSuccess) {
+          aRes += siLoop.CommitTransaction("UpdateStkInfo");
+          // The message names this row's location, the new primary, not the row just cleared.
+          aRes += NewPrimaryLocationResult(StockLocation.LocationName);
+        }
+        else {
+          aRes += siLoop.RollBackTransaction("UpdateStkInfo");
+        }
+      }
+      return aRes;
+    }
+
+    /// <summary>
+    /// Makes the first other active row for this area and part the primary location, in its own
+    /// transaction. Only that first row is tried, whether its update succeeds or fails. With no
+    /// other active row nothing changes.
+    /// </summary>
+    Result PromoteReplacementPrimaryLocation() {
+      IStockInformationCollection locationColl;
+      Result aRes = LoadOtherActiveRows(false, out locationColl);
+      if(locationColl == null || !aRes.IsSuccess || aRes.IsNoDataFound) {
+        return aRes;
+      }
+      foreach(IStockInformation siLoop in locationColl) {
+        siLoop.PrimaryLocation = true;
+        aRes += siLoop.BeginTransaction("UpdateStkInfo");
+        aRes += siLoop.Update();
+        if(aRes.IsSuccess) {
+          aRes += siLoop.CommitTransaction("UpdateStkInfo");
+          aRes += NewPrimaryLocationResult(siLoop.StockLocation.LocationName);
+        }
+        else {
+          aRes += siLoop.RollBackTransaction("UpdateStkInfo");
+        }
+        break;
+      }
+      return aRes;
+    }
+
+    /// <summary>
     /// Picks this row's average, area average or last received cost by exact, case-sensitive
     /// abbreviation. "ALRCVD" instead queries the area. Any other abbreviation returns 0.
     /// </summary>
